The code that copies the camera settings onto the camera is one long run of assignments, far from the fields it reads. The play view, screen bounds and spectator values are declared in their own groups, but anyone adding or renaming one must also find the matching line in that distant list. A forgotten line compiles and the setting simply does nothing. Please arrange the copying for those three groups so that each can be read and checked together with its own fields. This is tidying only: saved names, defaults, the values the camera receives and their order must stay as they are.

The block that hands settings to the camera runs through the play field-of-view values, the two height rotation values, the four bounds flags and the spectator values in one stretch. That is fourteen statements of nearly the same shape, camera.x = x, separated only by blank lines. The fields they read are declared well above, already sorted into the same groups. So each setting lives in two places, and nothing but the reader's memory ties the two together.

The weakness is how quietly a mistake passes. If I add a fifth bounds flag beside keepInBoundsBottom and forget its assignment, the class still compiles and the flag would still carry its JSON name, yet the camera never receives the value. A swapped pair such as top and bottom is just as hard to spot in a wall of near-identical lines. Neither is wrong today, since every line here copies a field to the member of the same name, but the layout makes the next mistake easy to make and hard to see in review.

I want each of the three groups to have a small private method directly below its last field: ApplyPlayView after heightRotationHeight, ApplyBounds after keepInBoundsBottom and ApplySpectator after spectatorRotateFactor. The long block then shrinks to three calls. Methods between fields are a little unusual, but here the closeness is the whole point. Putting the helpers at the bottom of the class would shorten the block and still leave every field far from its copy.

I considered copying by reflection over matching names, which would remove the repeated lines altogether. I reject it because the spectator field of view does not fit a one-to-one rule: it goes to both spectatorFieldOfView and userSpectatorFieldOfView. Reflection would also turn a renamed camera member from a compile error into a runtime surprise. Plain assignments keep the compiler checking both sides. The position and rotation offsets just ahead of the block stay where they are; they are short, and I would rather limit this to the three groups that come after them.

Each helper takes the camera as a parameter instead of looking it up itself. The calls sit in the same nested block where the assignments sit now, so whatever conditions govern that block govern the calls in the same way, and all three groups are certain to write to the same object. The height rotation values go with the play field-of-view values, because they are already copied together and the spectator settings form a separate set.

Order deserves care, because the camera members could be properties with side effects, though they are probably plain fields. I keep the sequence exactly: play view, then bounds, then spectator, with the statements inside each group in their present order. The chained spectator assignment moves whole, together with its comment, because the comment explains that the user value is overwritten on purpose. Take spectatorFieldOfView at its default of 17 and a camera whose user value is 25. Under the present lines both camera members end at 17, and under the new ones they also end at 17. With keepInBoundsTop set to false and the other three flags left true, the camera gets false for top and true for the rest, before and after.

Nothing in the stored format moves. The JsonProperty strings and the initializers next to the new methods stay untouched, and the helpers are private methods, which the serializer does not treat as settings. GameCamera finds this component and calls its Apply, and the scene setup adds the component to a holder; both keep working, since no public member changes its name or signature.

A useful test gives every setting in the three groups a value unlike its default, applies the settings to a live camera and compares each member, including userSpectatorFieldOfView. The bounds flags should be switched off one at a time, so that a crossed pair cannot hide behind equal values. The same test passes on the present code, which makes it a fair check that only the arrangement changes.

@@ -49,6 +49,17 @@
     [JsonProperty("HeightRotationHeight"), CustomRange(0, 1, 0, 1)]
     public float heightRotationHeight = 0;
 
+    private void ApplyPlayView(GameCamera camera)
+    {
+        camera.defaultPlayFieldOfView = defaultPlayFieldOfView;
+        camera.minPlayFieldOfView = minPlayFieldOfView;
+        camera.maxPlayFieldOfView = maxPlayFieldOfView;
+        camera.FOVAddBasedOnDistanceFactor = FOVAddBasedOnDistanceFactor;
+        camera.FOVChangeSpeedFactor = FOVChangeSpeedFactor;
+        camera.heightRotationFactor = heightRotationFactor;
+        camera.heightRotationHeight = heightRotationHeight;
+    }
+
     /// <summary>
     /// Each side flag is copied to the camera on its own, so one edge can be switched off while the
     /// others stay on.
@@ -62,12 +73,29 @@
     [JsonProperty("KeepInBoundsBottom")]
     public bool keepInBoundsBottom = true;
 
+    private void ApplyBounds(GameCamera camera)
+    {
+        camera.keepInBoundsLeft = keepInBoundsLeft;
+        camera.keepInBoundsRight = keepInBoundsRight;
+        camera.keepInBoundsTop = keepInBoundsTop;
+        camera.keepInBoundsBottom = keepInBoundsBottom;
+    }
+
     [JsonProperty("SpectatorLerp"), CustomRange(0, 1, 0, 1)]
     public float spectatorLerp = 0.02f;
     [JsonProperty("SpectatorFieldOfView"), CustomRange(1, 20, 1, 40)]
     public float spectatorFieldOfView = 17f;
     [JsonProperty("SpectatorRotateFactor"), CustomRange(0, 1, 0, 1)]
     public float spectatorRotateFactor = 0.13f;
+
+    private void ApplySpectator(GameCamera camera)
+    {
+        camera.spectatorLerp = spectatorLerp;
+        // The spectator field of view is written to both the working value and the user value,
+        // so applying settings replaces whatever the user value held before.
+        camera.spectatorFieldOfView = camera.userSpectatorFieldOfView = spectatorFieldOfView;
+        camera.spectatorRotateFactor = spectatorRotateFactor;
+    }
 
     /// <summary>
     /// Nothing to build here: the field initializers already supply every default.
@@ -92,24 +120,9 @@
             camera.positionOffset = positionOffset;
             camera.rotationOffset = rotationOffset;
 
-            camera.defaultPlayFieldOfView = defaultPlayFieldOfView;
-            camera.minPlayFieldOfView = minPlayFieldOfView;
-            camera.maxPlayFieldOfView = maxPlayFieldOfView;
-            camera.FOVAddBasedOnDistanceFactor = FOVAddBasedOnDistanceFactor;
-            camera.FOVChangeSpeedFactor = FOVChangeSpeedFactor;
-            camera.heightRotationFactor = heightRotationFactor;
-            camera.heightRotationHeight = heightRotationHeight;
-            
-            camera.keepInBoundsLeft = keepInBoundsLeft;
-            camera.keepInBoundsRight = keepInBoundsRight;
-            camera.keepInBoundsTop = keepInBoundsTop;
-            camera.keepInBoundsBottom = keepInBoundsBottom;
-
-            camera.spectatorLerp = spectatorLerp;
-            // The spectator field of view is written to both the working value and the user value,
-            // so applying settings replaces whatever the user value held before.
-            camera.spectatorFieldOfView = camera.userSpectatorFieldOfView = spectatorFieldOfView;
-            camera.spectatorRotateFactor = spectatorRotateFactor;
+            ApplyPlayView(camera);
+            ApplyBounds(camera);
+            ApplySpectator(camera);
         }
     }
 }
